The treasury tests do not fully check that a refused voucher leaves the books untouched. When a blank amount or a same-account counter entry is refused, only the page's row count is compared, so a page that still posted to the ledger would pass. The cash check also assumes, without verifying it, that each saved voucher posts exactly one entry. Both gaps should be closed.

The first test saves a receipt and a payment. It then reads the cash lines from `S.Kernel.Ledger.Entries.TakeLast(2)`. That only tells us the last two entries together hold one +2,500 and one −3,000 treasury line. Suppose a voucher posted two entries, say a posting plus a stray copy. The last two entries could then both come from the payment, or from the tail of the receipt and the payment, and the result might still read `[2_500, -3_000]`. The number of entries the two saves produce is never checked.

The refusal checks have the same weakness. After the two saves, `payment.Save` runs again, and the test asserts the `Voucher.AmountInvalid` error and that `payment.Rows.Count` is unchanged. It also relies, without saying so, on the page having cleared its amount box after the successful save. Otherwise the second save would not be "blank" at all. In the last test, choosing the treasury as its own counter account is refused, and again only `receipt.Rows.Count` is compared. A view model that set `Error` but still wrote a journal entry before or after validating would pass both tests.

I record `S.Kernel.Ledger.Entries.Count()` before the first voucher. Then I take the vouchers' entries with `Skip(before)` instead of `TakeLast(2)`, and assert there are exactly two. That pins "one voucher, one entry" and makes the cash-line check read exactly those entries. For the blank-amount case I first assert the amount box is empty or whitespace after the save. That states the precondition outright instead of leaving it implicit, and the check stays as strict as before. I then assert that the ledger still holds `before + 2` entries after the refused save. In the last test I record the ledger count before the refused save and assert it is unchanged afterwards.

I prefer comparing ledger counts to inspecting the last entry's lines. A refused save should add nothing, and a count catches any stray posting whatever its accounts. I could also have set `AmountText` to an empty string before the refused save. But that would drop the test's reliance on the page clearing the field, which is a loosening. Asserting the field is empty keeps it.

Take an example where the sample ledger holds N entries. Today, a receipt that posts one entry, a payment that posts two, and a refused blank save that posts nothing would likely pass if the last two entries happened to carry +2,500 and −3,000 on cash. With the new lines, `posted.Count` is 3 and the test fails at once. Or suppose the refused same-account receipt posted an entry for 100 without adding a row. Today the test passes on `rows`. With the new lines the ledger count goes from N to N+1 against an expected N, so it fails. The correct behaviour passes: two entries for the two vouchers, and none for either refusal.

@@ -61,23 +61,29 @@
     [Fact]
     public void Receipt_and_payment_vouchers_post_to_the_cash_account_and_the_register_lists_and_prints_them()
     {
+        var before = S.Kernel.Ledger.Entries.Count();
         var receipt = Voucher("Receipt", "CUS-001", "2,500");
         // The amount typed with a thousands separator is read as 2,500 and shown back in the
         // currency's format in the first row of the page's list.
         Assert.Equal(Money(2_500m), receipt.Rows[0].Amount);
         var payment = Voucher("Payment", "SUP-PRESS", "3000");
 
-        // The last two ledger entries are the two vouchers just saved; keeping only their lines on
-        // the treasury account leaves one line from each.
-        var cash = S.Kernel.Ledger.Entries.TakeLast(2).SelectMany(e => e.Lines).Where(l => l.AccountCode == receipt.Treasury!.Code).ToList();
+        // Each voucher posts exactly one ledger entry; keeping only the lines of those two entries
+        // on the treasury account leaves one line from each.
+        var posted = S.Kernel.Ledger.Entries.Skip(before).ToList();
+        Assert.Equal(2, posted.Count);
+        var cash = posted.SelectMany(e => e.Lines).Where(l => l.AccountCode == receipt.Treasury!.Code).ToList();
         // In posting order, the receipt adds +2,500 to cash and the payment takes −3,000 from it.
         Assert.Equal([2_500m, -3_000m], cash.Select(l => l.Signed));
 
-        // A blank amount is refused and the list stays as it was.
+        // A successful save empties the amount box, so saving again is a blank amount, which is
+        // refused: neither the list nor the ledger changes.
+        Assert.True(string.IsNullOrWhiteSpace(payment.AmountText));
         var rows = payment.Rows.Count;
         payment.Save.Execute(null);
         Assert.Equal(Texts.Get("Voucher.AmountInvalid"), payment.Error);
         Assert.Equal(rows, payment.Rows.Count);
+        Assert.Equal(before + 2, S.Kernel.Ledger.Entries.Count());
 
         var register = _office.Open<VoucherRegisterViewModel>("VoucherRegister");
         // The payment, saved second, lists above the receipt.
@@ -170,13 +176,15 @@
     {
         var receipt = _office.Open<CashVoucherViewModel>("ReceiptVoucher");
         var rows = receipt.Rows.Count;
-        // Choosing the treasury account itself as the counter account must be refused, and no row
-        // may be added.
+        var entries = S.Kernel.Ledger.Entries.Count();
+        // Choosing the treasury account itself as the counter account must be refused, and neither
+        // a row nor a ledger entry may be added.
         receipt.Account = receipt.Accounts.Single(a => a.Code == receipt.Treasury!.Code);
         receipt.AmountText = "100";
         receipt.Save.Execute(null);
         Assert.Equal("حساب النقدية والحساب المقابل حساب واحد.", receipt.Error);
         Assert.Equal(rows, receipt.Rows.Count);
+        Assert.Equal(entries, S.Kernel.Ledger.Entries.Count());
 
         var page = _office.Open<BankReconciliationViewModel>("BankReconciliation");
         page.StatementPath = Path.Combine(_folder, "statement.csv");
